The share box setup repeats the same height values in both language branches, and the share URL selection mixes chained and standalone checks on the network index. Both are harder to read and maintain than they need to be, with no change in behaviour.

In Start, the TW branch and the other branch differ only in which of btn_instar and btn_twitter is active. Both assign bg_height = 345 and btn_height = -44, and the comment above them admits that the heights are identical. Someone adjusting the layout later has to change two copies and could easily let them drift apart. In onShare, the facebook check is a standalone if. Twitter is another standalone if, youtube is chained to twitter with else if, and instagram is a standalone if again. Because mRewardIndex holds one value, only one branch can match. The mixed form still suggests that more than one URL might open, and every index except 2 is checked four times.

For Start, I compute the TW test once into a bool and pass it, and its negation, to SetActive. Then I assign the heights a single time. I could give the heights field initialisers, but keeping them in Start keeps the layout values next to the code that applies them to sp_BG_ON and btn_OnOFF. For onShare, I make twitter and instagram else-if links too, so the whole method becomes one chain. A switch would also work, but that means reshaping the nested TW checks for facebook and youtube, which is more churn than this small cleanup is worth. The comment in Start has to change so that it describes the toggle rather than the two branches.

Behaviour stays the same. With LANGUAGE_TYPE "TW", both versions give btn_instar active, btn_twitter inactive, a height of 345 and a button position of (-288, -44). With "EN", the two buttons swap and the numbers stay the same. In onShare, with mRewardIndex 1, the present code opens the facebook URL and then makes three failing comparisons. The new chain opens the same URL and stops. With mRewardIndex 4, both versions open only INSTAR_SHARE. If the index were 0, both versions would open nothing.

The existing quest tests still pass unchanged. They tap facebook and youtube and check that ShareGoldBox[0] and ShareGoldBox[2] are hidden, and they do not depend on either region. A useful extra check would be that, after Start, exactly one of btn_instar and btn_twitter is active for each language.

@@ -58,21 +58,12 @@
 
 	void Start()
 	{
-		// TW shows the instagram button in place of twitter; both branches use the same heights.
-		if (SceneBase.LANGUAGE_TYPE.Equals("TW"))
-		{
-			btn_instar.SetActive(true);
-			btn_twitter.SetActive(false);
-			bg_height = 345;
-			btn_height = -44;
-		}
-		else
-		{
-			btn_instar.SetActive(false);
-			btn_twitter.SetActive(true);
-			bg_height = 345;
-			btn_height = -44;
-		}
+		// TW shows the instagram button in place of twitter; the heights are the same for all languages.
+		bool isTW = SceneBase.LANGUAGE_TYPE.Equals("TW");
+		btn_instar.SetActive(isTW);
+		btn_twitter.SetActive(!isTW);
+		bg_height = 345;
+		btn_height = -44;
 
 		sp_BG_ON.height = bg_height;
 		btn_OnOFF.transform.localPosition = new Vector2(-288, btn_height);
@@ -175,7 +166,7 @@
 			}
 		}
 		// 트위터 공유
-		if (mRewardIndex == 2) Application.OpenURL(Strings.TWITTER_SHARE);
+		else if (mRewardIndex == 2) Application.OpenURL(Strings.TWITTER_SHARE);
 		// 유투브 공유
 		else if (mRewardIndex == 3)
 		{
@@ -189,7 +180,7 @@
 			}
 		}
 		// 인스타그램
-		if (mRewardIndex == 4) Application.OpenURL(Strings.INSTAR_SHARE);
+		else if (mRewardIndex == 4) Application.OpenURL(Strings.INSTAR_SHARE);
 	}
 
 	/// <summary>
